Each free-space query converts its path to ANSI before the system call, only for Windows to widen it again. Backup runs should not pay for that round trip. Paths with characters outside the system code page, mangled today, should also reach Windows intact.

GetDiskFreeSpaceEx is bound to GetDiskFreeSpaceExA, and the DllImport attribute sets no CharSet, so C# falls back to ANSI marshalling. Every call therefore translates the managed UTF-16 path into a temporary ANSI string, and the A export has to turn that back into UTF-16 before the file system can use it. Neither conversion does anything useful. A backup probably asks for free space repeatedly while it writes to its store, though how often still has to be checked. The disk or network query itself will dominate the time, so I expect a small gain per call.

The simplest cure is to bind GetDiskFreeSpaceExW with CharSet.Unicode. The marshaller can then pin the string and pass its characters directly, with no copy. Both settings have to move together: the W export with ANSI marshalling would read narrow bytes as wide characters. I also set ExactSpelling, because with Unicode the runtime otherwise tries the entry point with another W appended before it falls back to the name I gave. Caching the result would save more, but free space changes while a backup writes, so a cached figure could be wrong. The managed method name and its string path parameter stay as they are, so callers need no change.

For an ASCII path such as D:\Backup\ both bindings ask about the same directory and the answer is the same. For D:\バックアップ\ on a server with code page 1252, the present binding sends D:\??????\, which is not a valid path, so the call returns 0. The wide binding sends the real name and succeeds if the directory exists. That is the one difference a caller can notice.

A test should pin down a nonzero return for an existing ASCII directory and for an existing directory whose name lies outside the code page, and a zero return for a missing one. The comment above the declaration describes the ANSI binding, so it has to change too.

@@ -67,10 +67,15 @@
         #region PInvoke
 
         /// <summary>
-        /// Binds the ANSI export, so the path is marshalled as an ANSI string. A nonzero return
-        /// means success, and the three outputs are byte counts.
+        /// Binds the Unicode export, so the path is passed as it is, without a conversion to ANSI
+        /// and back on every call. CharSet and EntryPoint must be kept in step. ExactSpelling
+        /// stops the runtime from looking for the name with a further W appended. A nonzero
+        /// return means success, and the three outputs are byte counts.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA")]
+        [DllImport("kernel32.dll",
+            EntryPoint = "GetDiskFreeSpaceExW",
+            CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static extern int GetDiskFreeSpaceEx(
             string lpRootPathName,
